During a run, the torch windows in the pause scrim are worked out once, when the pause opens, and stay at those spots. If the canvas changes shape, the view moves or the pause book shifts afterwards, the light sits beside its torch, and a torch that is newly uncovered gets no window at all. Torch windows should stay on their torches for as long as the pause is up. Ones that appear or vanish should fade over a short, tunable time, or switch at once with motion off, and each should keep its own flicker. What shows at opening, and the lobby, must stay as they are.

The class summary promises windows on the dungeon's light, with the torches read from the shader's fire globals. In practice the reading happens once. Apply clears the list, calls AddTorches, and from then on LateUpdate only advances the clock and calls Draw. The flicker is live, but the positions are a snapshot from the moment the pause opened.

That snapshot depends on several things that can change under an open pause. AddTorches multiplies a viewport point by the canvas size, tests it against the book's rectangle, and stores the result as fixed reference pixels. A new resolution or aspect changes both the projection and the canvas size, and a book that is still settling into place when Apply runs changes which torches count as covered. PauseBookLayout calls lights.Apply(context), and whether the book is already at rest by then still has to be checked. I would rather the windows did not depend on it.

Take a canvas 1920 by 1080 with a torch at viewport (0.25, 0.6). The present code puts its window at (480, 432). Widen the canvas to 2560 by 1080 with the same vertical view, and the torch now projects to about viewport x 0.3125, which is 800 pixels. The window stays at 480, so the hole in the dim is 320 pixels from the flame, far more than the 110 pixel radius. With the positions read again each frame, the same torch gives (800, 432) on the next LateUpdate.

There is a second gap in LateUpdate: it returns at once when windows.Count is 0. A pause that opens with every torch covered or off screen can therefore never gain a window, whatever moves later. That early return has to yield for torches, while the lobby with no windows can still leave early.

The simplest cure would be to clear the list and run the existing AddTorches every frame. I decide against it because it makes windows pop in and out, and because the flicker is seeded by the slot in the list. If the second of three windows closes, the third slides into its slot and its noise offset jumps from 2 * 7.31 to 1 * 7.31, which shows as a sudden change of brightness in a torch that did nothing. Calling Apply again from outside has the same faults and puts the burden on the caller.

So each open torch window needs a small record that outlives the frame: the fire's world position, its place on the screen, how far the window is open, whether its torch is lit in this pass, and a seed for the flicker. The public Windows list is rebuilt from those records in the same order, so it keeps its shape for readers. The fourth component now runs between 0 and 1 while a torch window opens or closes, and that is worth saying in its comment.

I recognise a fire by its world position and not by its index in the global array. Nothing here promises that whatever fills that array keeps its order, and a reordering would swap flames between windows. A tenth of a unit is tight enough to tell real torches apart and loose enough to absorb small drift, and the record takes over the fire's new position each time it matches.

The order of the pass matters. Windows that are already open are placed first, and only then do fires without a window compete for the remaining room. This way a torch keeps its window against a neighbour that would merely blend into it, even if the neighbour comes first in the array. The blend test looks only at lit torches: when one torch goes behind the book, a close neighbour may open while the first is still fading. Fading windows do count towards Max, so when every place is taken a new torch waits until one has closed.

The opening itself must not change. Apply empties the records and passes a step of 1, so every torch found starts at strength 1, exactly as AddTorches sets it today. With no records held, the fires are walked in array order with the same viewport margins, the same book test, the same blend radius and the same limit, and the seeds come out as 0, 1, 2, matching the slots used now. Later openings take the lowest seed not in use, so no two windows share a flame.

For the fade I add a serialized duration of 0.25 seconds beside torchRadius. At sixty frames a second a step is about 0.067, so a torch that becomes covered goes from 1 to roughly 0.93 after one frame and reaches 0 after about fifteen. The present lines would have left it at 1. The step uses unscaled time, as the clock does, since the game's time scale may be at rest. The divisor has a floor of 0.01, so a duration of 0 set in the inspector behaves as an immediate switch at ordinary frame rates.

With motion off, the current code draws once more to reset the clock and then stops. Following a torch is correctness and not decoration, so the positions still have to update there. I pass a step of 1, which makes windows open and close at once, and hold the clock at 0, where Flicker returns exactly 1. Torch windows are then redrawn each frame even with motion off, which is no more than already happens with motion on. The lobby keeps its early exit.

Closing the last window needs care. Once the records are empty, an early return would leave the material holding the last window it was given. LateUpdate therefore remembers whether anything was open before the pass and draws one more time when the list has just become empty. A torch behind the camera is a similar trap: its projection is mirrored, so the stored place is left alone and the window fades where it last stood.

Reading every frame also changes what is affordable. The array-returning GetGlobalVectorArray allocates on each call, so I use the overload that fills a list, which leaves the list empty when the array has never been set and so covers the old null check. The camera lookup is probably a scene search, so the camera is kept while it stays active, looked up again when it does not, and always looked up afresh in Apply.

Tests should pin the opening first: the same fires yield the same Windows values as now, at strength 1. Then resizing the canvas should move a window with its torch, covering a torch should lower its strength to 0 and drop it, and uncovering one from an empty start should open a window. A closing window must leave the other torches' flicker factors at a given clock unchanged. With motion off each of these changes should be complete in a single frame, and the lobby's list should never change after Apply.

@@ -7,7 +7,8 @@
 /// in a run they are the torches, read from the shader's fire globals and re-drawn every
 /// frame so the flame's flicker plays through. A torch the pause book covers opens no
 /// window, and a torch within another window's radius adds none of its own. Each open
-/// window also hangs a tinted glow image under the scrim.
+/// window also hangs a tinted glow image under the scrim. While the pause is up the torches'
+/// windows follow their torches, easing open and shut as the view or the book moves.
 /// </summary>
 public sealed class PauseLightWindows : MonoBehaviour
 {
@@ -36,6 +37,9 @@
     /// <summary>A torch's window radius (reference px).</summary>
     [Tooltip("A torch's window radius (reference px).")]
     [SerializeField] private float torchRadius = 110f;
+    /// <summary>How long a torch's window takes to open or close while the pause is up (seconds).</summary>
+    [Tooltip("How long a torch's window takes to open or close while the pause is up (seconds).")]
+    [SerializeField, Min(0f)] private float torchEase = 0.25f;
     [SerializeField, Range(0f, 1f)] private float glowAlpha = 0.34f;
     /// <summary>How far a torch's window flickers (a share of its strength).</summary>
     [Tooltip("How far a torch's window flickers (a share of its strength).")]
@@ -59,33 +63,68 @@
     /// </summary>
     private readonly Vector4[] packed = new Vector4[Max];
     private readonly Vector3[] corners = new Vector3[4];
+
+    /// <summary>Two fires nearer than this (world units) are the same fire, read a frame apart.</summary>
+    private const float SameFire = 0.1f;
+
+    /// <summary>A torch's window, kept from frame to frame.</summary>
+    private sealed class Torch
+    {
+        /// <summary>The fire's place in the room: what it is known by, whatever its index.</summary>
+        public Vector3 World;
+        /// <summary>Where it shows, in reference px from the screen's top left.</summary>
+        public Vector2 At;
+        /// <summary>How far the window is open, 0 to 1.</summary>
+        public float Open;
+        /// <summary>Whether the window is wanted this frame; an unlit one is closing.</summary>
+        public bool Lit;
+        /// <summary>Its own flicker, whichever slot the window is drawn in.</summary>
+        public int Seed;
+    }
+
+    /// <summary>The torches' windows, in step with `windows`; empty over the tavern.</summary>
+    private readonly System.Collections.Generic.List<Torch> torchWindows =
+        new System.Collections.Generic.List<Torch>();
+    private readonly System.Collections.Generic.List<Vector4> fires =
+        new System.Collections.Generic.List<Vector4>();
+    private Camera roomCamera;
     private Material material;
     private bool torches;
     private float clock;
 
-    /// <summary>The open windows, in the canvas's reference pixels from its own top left.</summary>
+    /// <summary>
+    /// The open windows, in the canvas's reference pixels from its own top left: x, y, radius,
+    /// strength. A torch's strength runs between 0 and 1 while its window opens or closes.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<Vector4> Windows => windows;
 
     /// <summary>Reopen the pass over what `context` shows.</summary>
     public void Apply(PauseContext context)
     {
         windows.Clear();
+        torchWindows.Clear();
+        roomCamera = null;
         // Only torches flicker by the flame noise; lobby bulbs breathe, and only in their glow.
         torches = !context.InLobby;
         if (context.InLobby) foreach (var c in lobbyWindows) Add(c);
-        else AddTorches();
+        // A full step: the torches in view as the pause opens have their windows open at once.
+        else FollowTorches(1f);
         Draw();
     }
 
     private void LateUpdate()
     {
-        // With no windows open the material and glows keep their last state and nothing is
-        // redrawn.
-        if (windows.Count == 0) return;
-        // With motion off the flicker rests at its still frame.
-        if (!HostUiMotion.Enabled) { if (clock != 0f) { clock = 0f; Draw(); } return; }
+        var moving = HostUiMotion.Enabled;
+        var hadWindows = windows.Count > 0;
+        // With motion off a window still follows its torch, but opens and closes in one step.
+        if (torches) FollowTorches(moving ? Time.unscaledDeltaTime / Mathf.Max(0.01f, torchEase) : 1f);
+        // With no windows open nothing is redrawn, save once as the last one closes.
+        if (windows.Count == 0 && !hadWindows) return;
         // Unscaled time keeps the flicker going while the game's time scale is paused.
-        clock += Time.unscaledDeltaTime;
+        if (moving) clock += Time.unscaledDeltaTime;
+        // With motion off the flicker rests at its still frame, and the lobby has nothing to follow.
+        else if (clock == 0f && !torches) return;
+        else clock = 0f;
         Draw();
     }
 
@@ -116,32 +155,95 @@
         if (windows.Count < Max) windows.Add(window);
     }
 
-    private void AddTorches()
-    {
-        var count = Shader.GetGlobalInt(FireCountId);
-        var camera = RoomCamera();
+    /// <summary>
+    /// Set the torches' windows by where the torches show now, each opening or closing by
+    /// `step` (a share of fully open).
+    /// </summary>
+    private void FollowTorches(float step)
+    {
         var screen = Screen();
-        if (count <= 0 || camera == null || screen == null) return;
-        var positions = Shader.GetGlobalVectorArray(FirePositionsId);
-        if (positions == null) return;
+        if (screen == null) return;
+        Shader.GetGlobalVectorArray(FirePositionsId, fires);
+        var count = Mathf.Min(Shader.GetGlobalInt(FireCountId), fires.Count);
+        if (count > 0 && (roomCamera == null || !roomCamera.isActiveAndEnabled)) roomCamera = RoomCamera();
+        // Without a camera no torch can be placed, and the open windows close where they are.
+        if (roomCamera == null) count = 0;
         var hidden = BookRect(screen);
         var size = screen.rect.size;
-        for (var i = 0; i < count && i < positions.Length && windows.Count < Max; i++)
-        {
-            var viewport = camera.WorldToViewportPoint(positions[i]);
-            // A point behind the camera (z at or below 0) would project mirrored; a 2% margin past
-            // the viewport edges still lets a torch just off-screen light the rim.
-            if (viewport.z <= 0f || viewport.x < -0.02f || viewport.x > 1.02f ||
-                viewport.y < -0.02f || viewport.y > 1.02f) continue;
-            // Viewport y runs up from the bottom; windows are kept from the top left, hence the
-            // flip.
-            var at = new Vector2(viewport.x * size.x, (1f - viewport.y) * size.y);
-            if (hidden.Contains(at)) continue; // the cover blocks the light outright
-            var blended = false;
-            foreach (var existing in windows)
-                blended |= Vector2.Distance(existing, at) < torchRadius;
-            if (!blended) Add(new Vector4(at.x, at.y, torchRadius, 1f));
-        }
+
+        foreach (var torch in torchWindows) torch.Lit = false;
+        // The open windows go first, so a torch keeps its window over a neighbour that would
+        // only blend into it.
+        foreach (var torch in torchWindows)
+        {
+            var fire = FireAt(torch.World, count);
+            if (fire < 0) continue;
+            torch.World = fires[fire];
+            torch.Lit = Place(torch.World, size, hidden, ref torch.At) && !Blended(torch.At);
+        }
+        // A closing window holds its slot until it is shut.
+        for (var i = 0; i < count && torchWindows.Count < Max; i++)
+        {
+            Vector3 world = fires[i];
+            var at = Vector2.zero;
+            if (HasWindow(world) || !Place(world, size, hidden, ref at) || Blended(at)) continue;
+            torchWindows.Add(new Torch { World = world, At = at, Lit = true, Seed = FreeSeed() });
+        }
+
+        foreach (var torch in torchWindows)
+            torch.Open = Mathf.MoveTowards(torch.Open, torch.Lit ? 1f : 0f, step);
+        torchWindows.RemoveAll(torch => !torch.Lit && torch.Open <= 0f);
+        windows.Clear();
+        foreach (var torch in torchWindows)
+            Add(new Vector4(torch.At.x, torch.At.y, torchRadius, torch.Open));
+    }
+
+    /// <summary>
+    /// Whether a fire at `world` shows beside the book, and where. Behind the camera `at` is
+    /// left alone.
+    /// </summary>
+    private bool Place(Vector3 world, Vector2 size, Rect hidden, ref Vector2 at)
+    {
+        var viewport = roomCamera.WorldToViewportPoint(world);
+        // A point behind the camera (z at or below 0) would project mirrored.
+        if (viewport.z <= 0f) return false;
+        // Viewport y runs up from the bottom; windows are kept from the top left, hence the flip.
+        at = new Vector2(viewport.x * size.x, (1f - viewport.y) * size.y);
+        // A 2% margin past the viewport edges still lets a torch just off-screen light the rim.
+        if (viewport.x < -0.02f || viewport.x > 1.02f ||
+            viewport.y < -0.02f || viewport.y > 1.02f) return false;
+        return !hidden.Contains(at); // the cover blocks the light outright
+    }
+
+    /// <summary>Whether `at` falls within a lit torch's window; a closing one claims nothing.</summary>
+    private bool Blended(Vector2 at)
+    {
+        foreach (var torch in torchWindows)
+            if (torch.Lit && Vector2.Distance(torch.At, at) < torchRadius) return true;
+        return false;
+    }
+
+    /// <summary>The index of the fire at `world` among the first `count`, or -1 once it is gone.</summary>
+    private int FireAt(Vector3 world, int count)
+    {
+        for (var i = 0; i < count; i++)
+            if (Vector3.Distance(fires[i], world) < SameFire) return i;
+        return -1;
+    }
+
+    private bool HasWindow(Vector3 world)
+    {
+        foreach (var torch in torchWindows)
+            if (Vector3.Distance(torch.World, world) < SameFire) return true;
+        return false;
+    }
+
+    /// <summary>The lowest flicker seed no open window uses.</summary>
+    private int FreeSeed()
+    {
+        var seed = 0;
+        while (torchWindows.Exists(torch => torch.Seed == seed)) seed++;
+        return seed;
     }
 
     /// <summary>The dungeon's camera, or null where none is active.</summary>
@@ -193,7 +295,8 @@
         {
             if (i >= windows.Count) { packed[i] = Vector4.zero; continue; }
             var window = windows[i];
-            var f = window.w * (torches ? Flicker(clock, i, flicker) : 1f);
+            // By the torch's own seed, so its flame runs on when a window before it closes.
+            var f = window.w * (torches ? Flicker(clock, torchWindows[i].Seed, flicker) : 1f);
             // The dims may sit on another canvas; the windows must be given in that canvas's local
             // space.
             var dimWorld = dims.Length > 0 && dims[0] != null && dims[0].canvas != null
